The search pane only reacts when the shared search selection is cleared. If another search is applied elsewhere or from the advanced editor, the pane still shows the old saved search and text, so it misstates what narrows the list. Opening the pane while an unsaved search is active even clears that search, because it is looked up among the saved ones and not found.

The pane should always show the search in force: a saved search selected by name, a quick search by its text, any other unsaved search as empty. The advanced editor should start from the active quick search instead of blank.

The pane listens to the shared ISearch selection, but OnSearchSelectionChanged has a single branch: when the list of searches is null or empty, it sets SelectedSavedSearch and SearchValue to null. Every other change falls through. The class summary promises that quick search, saved searches and advanced editor are all kept in step with the scope's selection, and this handler keeps that promise only for the cleared case.

Take a pane showing a saved search named "Valves", and let an unsaved search built in the editor become the scope's search. The handler receives a list with one element, IsNullOrEmpty is false, and nothing happens: the pane still has "Valves" selected while the list is narrowed by something else. Under the new lines ShowSearch receives the unsaved search, finds it is neither quick nor saved, and sets both the selection and the text to null.

Opening the pane is worse, because there it does damage. Initialize hands whatever the scope has selected to LoadSavedSearches, which collects the filter definition ids and, if there are any, assigns the first saved search with one of those ids. An unsaved search has a definition too, so the id list is not empty, yet no saved search matches. Suppose the scope holds a quick search "pump" whose definition id is 0 and the saved ids are 3 and 7: the lookup gives null, and SelectedSavedSearch is written with null while suppressGlobalChanges is off. As the comment on that flag implies, such a write goes on to the shared selection, so loading the pane drops "pump".

I want to fix that at Initialize rather than change what a failed lookup means. A failed lookup has a legitimate use: when the selected search has been deleted, the pane should let go of it everywhere. So LoadSavedSearches keeps treating "asked for and not found" as a reason to deselect, and Initialize asks only for searches that can be in the list at all. With "pump" in the scope it passes an empty list, the shared selection is not touched, and the text shows "pump".

For display I prefer one method that takes a search, or null, and works out both values, over separate branches in each handler. ShowSearch(null) gives exactly what the cleared case gives today. A quick search yields no saved selection and its name as text; a saved one yields the entry from the list and its name; any other unsaved search yields nothing. I leave the text empty in that last case on purpose, since the editor's search starts out with the generic advanced search label, and placing that label in the text box would invite someone to run it as a text search.

A quick search that has been turned into an advanced one needs care. OnEntitySelectionChanged builds a new search with the same id and name and publishes it, and from its type alone it looks like any other unsaved search. If the pane blanked the text at that moment, a tree selection would seem to throw away the typed words although they still narrow the list. Comparing names would be fragile, because a search from the editor might carry any name, so I remember the converted search together with the quick search it came from and recognise it by reference. The pair has to be set before PublishConvertedQuickSearch runs, because publishing probably raises the change event straight away.

ArticleSearchViewModel overrides PublishConvertedQuickSearch, so the article pane may hand the converted search on differently. Recording the pair in the base method before the call covers it as long as the same instance reaches the selection. I should still check that; if a copy were published instead, the text would go blank but the filter itself would not be affected.

Remembering the quick search also settles the advanced editor. Today it always receives CreateSearch with a null filter, so someone who has narrowed the list by "pump" and wants to refine that starts from nothing. The quick search already knows how to convert itself, and OnEntitySelectionChanged feeds that result into the same CreateSearch. The editor can do likewise, both for a quick search in force and for one already converted. I call the conversion again rather than hand over the filter of the active search, so that cancelling the editor is less likely to leave the active search altered.

I do not open the editor on a selected saved search. That would pass the live object into an editor that may change it before the user confirms, and it would turn a button that makes a new search into one that overwrites an existing one. With a saved search in force the editor therefore still starts without a filter, as it does now.

Showing a search must not write it back. The existing flag does this for the cleared case by being set to true and then to false. Now that showing can happen inside other suppressed work, a plain reset to false could end the outer suppression too early, so a small wrapper puts back the previous value, in a finally block. An exception from a notification then cannot leave the pane permanently cut off from the shared selection either.

Rebuilding the list goes under the same wrapper. When SavedSearches is cleared, a bound view probably writes null into SelectedSavedSearch, and that null would travel on to the scope although the reload is about to restore the selection. Because the null may still reach the pane's own field, I keep the search shown before the rebuild, and show it again when the caller asked for none in particular. When the caller did ask, the found search is assigned as today, outside the wrapper, so a freshly saved or edited search is still applied to the list; its name also goes into the text.

Two edge cases shape the details. A selection that holds only a null element is not empty, and today it leaves the pane alone. I keep it so, because it probably arises when the view deselects an item while someone types, and clearing the text then would eat their input. The other is a saved search selected before the list has loaded: FindSavedSearch returns nothing, so the pane falls back to the search it was given, and its name appears without waiting for the load.

The members that the article, room, room template and occurrence panes override keep their signatures, so those classes compile as they are. What they notice is behaviour: the text and the selected entry now change when a search is applied elsewhere. The comment on the flag, the summary of Initialize and the remark in AdvancedSearch would all become false, so they are reworded together with the code.

Tests should pin the pane after each kind of selection change: "Valves" from the list gives that entry and its name, a quick search "pump" gives no entry and "pump", and an editor search gives neither. Each should also assert that the shared selection is not written in response. Further cases are Initialize with a quick search in the scope, which must leave it selected; a reload after deleting the selected search, which must still deselect it; a conversion by tree selection, which must keep the text; and the editor opened on a quick search, which must receive its converted filter.

@@ -25,7 +25,9 @@
     /// Search part of a perspective's navigation pane for TItem: a quick text search (the
     /// perspective's quick search filter builder), the saved searches of TItem and the advanced
     /// editor, all kept in step with the scope's ISearch selection. A quick search is turned into
-    /// an advanced one when a tree selection is made, so both narrow the list together.
+    /// an advanced one when a tree selection is made, so both narrow the list together. Whoever
+    /// selects a search, the pane shows it: a saved search by its name, a quick search by its text
+    /// and any other unsaved search as an empty pane.
     /// </summary>
     public abstract class BaseSearchViewModel<TItem> : ViewModelBase, ISearchPaneViewModel
         where TItem : DbParametricItem, new()
@@ -43,10 +45,16 @@
         private ISearch selectedSavedSearch;
         private string searchTextValue;
         /// <summary>
-        /// Set while reacting to a selection cleared elsewhere, so writing SelectedSavedSearch does
-        /// not push the change back into the shared selection.
+        /// Set while showing a selection made elsewhere or rebuilding the list, so writing
+        /// SelectedSavedSearch does not push the change back into the shared selection.
         /// </summary>
         private bool suppressGlobalChanges;
+        /// <summary>
+        /// The last quick search turned advanced and the search it became, so the pane still knows
+        /// the text behind the advanced one.
+        /// </summary>
+        private IQuickSearch convertedQuickSearch;
+        private ISearch convertedSearch;
 
         protected BaseSearchViewModel(Mediator scope, IUser user, IItemPropertyMapperFactory propertyMapperFactory,
             ISearchService searchService, ISearchColumnDefinitionBuilder definitionBuilder, IMessenger perspectiveMessenger,
@@ -141,11 +149,18 @@
         protected IMessenger PerspectiveMessenger { get; }
 
         /// <summary>
-        /// Loads the saved searches and selects the one the scope has selected, if any.
+        /// Shows the search the scope has selected, if any, and loads the saved searches.
         /// </summary>
         public void Initialize()
         {
-            LoadSavedSearches(scope.For<ISearch>().Selection.Get().ToList());
+            var currentSearch = GetCurrentSearch();
+            if (currentSearch != null)
+            {
+                ShowSearch(currentSearch);
+            }
+
+            // An unsaved search is never in the list; looking for it there would deselect it.
+            LoadSavedSearches(scope.For<ISearch>().Selection.Get().Where(IsSaved).ToList());
         }
 
         /// <summary>
@@ -170,14 +185,25 @@
             IList<ISearch> loaded = null;
             asyncHelper.Async(View, () => loaded = searchService.GetAllSearches(typeof(TItem), user), () =>
             {
-                SavedSearches.Clear();
-                loaded?.ForEach(SavedSearches.Add);
+                // A bound view may drop its selected item when the list is emptied; that must not
+                // reach the shared selection.
+                var shownSearch = selectedSavedSearch;
+                WithoutGlobalChanges(() =>
+                {
+                    SavedSearches.Clear();
+                    loaded?.ForEach(SavedSearches.Add);
+                });
                 Notify(() => SavedSearches);
 
-                var currentIds = currentSearches.Where(search => search != null).Select(search => search.FilterDefinition.Id).ToList();
-                if (currentIds.Any())
-                {
-                    SelectedSavedSearch = SavedSearches.FirstOrDefault(search => currentIds.Contains(search.FilterDefinition.Id));
+                if (currentSearches.Any(search => search != null))
+                {
+                    var reselected = FindSavedSearch(currentSearches);
+                    SelectedSavedSearch = reselected;
+                    SearchValue = reselected?.Name;
+                }
+                else if (shownSearch != null)
+                {
+                    ShowSearch(shownSearch);
                 }
             });
         }
@@ -233,6 +259,9 @@
                 var advancedSearch = CreateSearch(Language.GetLang("LANG_ADVANCED_SEARCH"), quickSearch.ConvertFromQuickSearch());
                 advancedSearch.Id = quickSearch.Id;
                 advancedSearch.FilterDefinition.Name = quickSearch.Name;
+                // Remembered before publishing, as the pane shows the published search.
+                convertedQuickSearch = quickSearch;
+                convertedSearch = advancedSearch;
                 PublishConvertedQuickSearch(advancedSearch);
             }
         }
@@ -246,14 +275,81 @@
 
         private void OnSearchSelectionChanged(IList<ISearch> searches)
         {
-            // Only a cleared selection is handled here.
             if (searches.IsNullOrEmpty())
             {
-                suppressGlobalChanges = true;
-                SelectedSavedSearch = null;
-                SearchValue = null;
-                suppressGlobalChanges = false;
-            }
+                ShowSearch(null);
+                return;
+            }
+
+            // A selection holding only null leaves the pane, and any text being typed, alone.
+            var selected = searches.FirstOrDefault(search => search != null);
+            if (selected != null)
+            {
+                ShowSearch(selected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given search in the pane without selecting it in the scope; null empties the
+        /// pane.
+        /// </summary>
+        private void ShowSearch(ISearch search)
+        {
+            var quickSearch = GetQuickSearch(search);
+            // A saved search may be selected before the list is loaded; it is then shown itself.
+            var savedSearch = IsSaved(search) ? FindSavedSearch(new[] { search }) ?? search : null;
+
+            WithoutGlobalChanges(() =>
+            {
+                SelectedSavedSearch = savedSearch;
+                SearchValue = quickSearch != null ? quickSearch.Name : savedSearch?.Name;
+            });
+        }
+
+        private void WithoutGlobalChanges(Action action)
+        {
+            var previous = suppressGlobalChanges;
+            suppressGlobalChanges = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressGlobalChanges = previous;
+            }
+        }
+
+        private ISearch GetCurrentSearch()
+        {
+            return scope.For<ISearch>().Selection.Get().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The quick search the given search is or was converted from; null for any other search.
+        /// </summary>
+        private IQuickSearch GetQuickSearch(ISearch search)
+        {
+            if (search != null && ReferenceEquals(search, convertedSearch))
+            {
+                return convertedQuickSearch;
+            }
+
+            return search as IQuickSearch;
+        }
+
+        private bool IsSaved(ISearch search)
+        {
+            return search != null && !search.IsNew && GetQuickSearch(search) == null;
+        }
+
+        /// <summary>
+        /// The first listed search whose filter definition is one of the given searches'.
+        /// </summary>
+        private ISearch FindSavedSearch(IEnumerable<ISearch> searches)
+        {
+            var ids = searches.Where(search => search != null).Select(search => search.FilterDefinition.Id).ToList();
+            return SavedSearches.FirstOrDefault(saved => ids.Contains(saved.FilterDefinition.Id));
         }
 
         private void OnSearchAdded(IList<ISearch> searches)
@@ -279,10 +375,12 @@
 
         private void AdvancedSearch(object parameter)
         {
-            // The editor starts on an unsaved search without a filter; its result comes back
-            // through OnSearchEdited(ISearch, EditSearchResult).
+            // The editor starts on an unsaved search with the filter of the quick search in force, or
+            // without a filter when there is none; its result comes back through
+            // OnSearchEdited(ISearch, EditSearchResult).
+            var quickSearch = GetQuickSearch(GetCurrentSearch());
             var editor = new EditSearchViewModel(user, definitionBuilder, propertyMapperFactory, valueSelectorFactory,
-                CreateSearch(Language.GetLang("LANG_ADVANCED_SEARCH"), null), OnSearchEdited);
+                CreateSearch(Language.GetLang("LANG_ADVANCED_SEARCH"), quickSearch?.ConvertFromQuickSearch()), OnSearchEdited);
             new EditSearchView().ShowModalDialog(editor);
         }
 
